When the port is missing, the email settings page falls back to 25 whichever encryption is chosen. That rarely suits SSL or TLS, so a user who clears the box and saves ends up with a port that probably fails to connect. Both on opening the page and on saving, a missing port should become the usual one for the selected encryption. Ports the user enters must stay untouched.

The page fills in a missing port in two spots, and both use the same fixed number. On the first load, a port of 0 becomes 25. In SaveData, an empty port box becomes 25 before the config is rebuilt from the controls. Neither spot looks at lbEncryption, although the encryption choice largely decides which port a mail server listens on. Port 25 is the plain SMTP port, implicit SSL conventionally uses 465, and TLS submission conventionally uses 587. Someone who picks SSL and leaves the port empty therefore gets a combination that most servers probably refuse.

I want one small method that maps the selected encryption to its usual port, with both spots calling it. Writing the choice inline twice would let the load and save fallbacks drift apart, and they should agree: what the page shows for a missing port ought to match what a save would store for an empty one. The method reads lbEncryption.SelectedIndex, where 1 is SSL and 2 is TLS. Anything else, including no selection, falls to 25, so an unencrypted setup gets exactly the port it gets today.

On load the order of calls matters. The fallback sits after LoadFromConfig, which probably sets the encryption selection from the stored config, so the list should already hold the user's choice by then. In SaveData the posted selection is the right source, since the config is rebuilt from the current controls. With SSL selected and an empty box, the present lines set the port to 25 and the new lines set it to 465. With a loaded port of 0 and TLS selected, the page shows 25 now and will show 587.

I considered going further and replacing 25 whenever SSL or TLS is selected, because a user may see 25 filled in and then change only the encryption. I decide against it: at save time the code cannot tell a prefilled 25 from one typed on purpose, and some servers do offer TLS on 25. The conditions therefore stay as they are, and only the number they assign changes. A box holding the text 0 is not empty, so SaveData still leaves it alone; if a 0 comes back on the next load, the page shows the port that fits the encryption. The stored shape of the config does not change either, only the number put in for a missing port.

A test should pin the three fallbacks on save with an empty box: 25 without encryption, 465 for SSL and 587 for TLS. The same three belong on first load with a port of 0. It should also check that an explicit port such as 2525, or 25 together with SSL, survives both paths. The connection test probably reads the port box directly, so how it treats an empty box still has to be checked separately; this work covers only opening the page and saving.

@@ -73,9 +73,10 @@
 				LoadFromConfig();
 				LoadStrings();
 
-				// A port of 0 after loading is shown as 25, the standard SMTP port.
+				// A port of 0 after loading is shown as the usual port for the loaded encryption,
+				// so this has to come after LoadFromConfig.
 				if (nudPort.Number == 0)
-					nudPort.Number = 25;
+					nudPort.Number = GetDefaultPort();
 			}
 
 			// __EVENTARGUMENT carries the second argument of a __doPostBack call; "auth" marks a
@@ -256,13 +257,33 @@
 		}
 
 		/// <summary>
+		/// The usual SMTP port for the encryption currently selected in lbEncryption. It only
+		/// stands in for a missing port; a port the user entered is never replaced by it.
+		/// </summary>
+		private int GetDefaultPort()
+		{
+			switch (lbEncryption.SelectedIndex)
+			{
+				// SSL from the start of the connection
+				case 1:
+					return 465;
+				// TLS on the mail submission port
+				case 2:
+					return 587;
+				// No encryption, or nothing selected
+				default:
+					return 25;
+			}
+		}
+
+		/// <summary>
 		/// Save the entire set of possible email settings
         /// </summary>
 		private void SaveData()
 		{
-			// An empty port box is saved as 25.
+			// An empty port box is saved as the usual port for the selected encryption.
 			if (string.IsNullOrEmpty(nudPort.Text))
-				nudPort.Number = 25;
+				nudPort.Number = GetDefaultPort();
 
 			// The config is rebuilt from the current controls rather than merged into the stored
 			// one, so any member not set here keeps ConfigItem's default.
